When the lower and upper ends of a Range are stored in reverse and one lies beyond the limits, Min or Max can read as a value outside MinRange to MaxRange, or Min can read above Max. Whichever way round the ends are stored, they should read as an ordered interval inside the limits. Ordered pairs, and reversed pairs already inside the limits, should read as today.

Each getter first checks its own field against MaxRange and MinRange, and only then compares it with the other field. When that last comparison finds the pair reversed, it returns the other field raw. Min can therefore hand out _max, and Max can hand out _min, without that value ever having met the limits. The limit checks also return early, so a getter whose own field is beyond a limit never compares it with its partner at all.

Take limits of 0 and 100 with _min at 60 and _max at -10. Min passes both limit checks, sees 60 above -10 and returns -10, which is below MinRange. Max stops at its lower limit check and returns 0. With _min at 120 and _max at 40, Min gives 100 and Max gives 120, above MaxRange. With 120 and -10, Min gives 100 and Max gives 0, so the interval is still reversed. Under the new getters these three pairs read as 0 to 60, 40 to 100 and 0 to 100.

The smallest repair would be to limit only the value returned by the last comparison. That cures the stray -10 and 120, but it turns 60 and -10 into 0 to 0, and it leaves 120 and -10 reversed because the early returns still win. I prefer to hold both fields to the limits first and then let Min take the lower result and Max the higher. That matches what already happens to a reversed pair inside the limits: 60 and 40 read as 40 and 60 today and still do. The comment on Max says such a pair reads as a single point, which is wrong even for the present code, so it has to be corrected along with the getters.

Both getters need the same limiting step, so it belongs in one private helper. It keeps the present order, upper limit before lower, and reads MaxRange and MinRange through the properties, because those are virtual and a subclass may override them. I compare with plain operators and avoid Math.Min and Math.Max, since those return NaN if either argument is NaN, whereas today a NaN in one field does not spread to the other getter. For an ordered pair and sensible limits, limiting cannot reverse the order, so nothing changes; ParamAngularRange, which sets -180 and 180, is such a case. If the limits themselves are reversed there is no valid interval to give, and some of those readings may differ from today's, which I accept.

The setters keep storing raw values, so a pair that is out of order only while it is being assigned still settles correctly. Tests should pin the three pairs above, the 60 and 40 pair, and an ordered pair with both ends beyond the limits, say -20 and 150 reading as 0 and 100. DependentRange, ProtectedRange and PulmoRange derive from this class, and whether any of them overrides Min or Max with logic of its own still has to be checked.

@@ -16,20 +16,28 @@
         protected double _minRange, _maxRange;
         protected string _unit;
 
+        // Holds a value to the limits, upper limit first. Reads the virtual getters, so limits
+        // overridden in a subclass apply.
+        private double HoldToLimits(double value)
+        {
+            if (value > this.MaxRange)
+                return this.MaxRange;
+            if (value < this.MinRange)
+                return this.MinRange;
+            return value;
+        }
+
         [Description("Lower limit for the target's value.")]
         public virtual double Min
         {
-            // The checks run in order, limits before the pair. With limits 0 to 100, a _min of 120
-            // reads as 100; with _min 60 and _max 40, Min reads as 40.
+            // Both ends are held to the limits before they are compared, and the lower one is
+            // returned. With limits 0 to 100, _min 60 and _max 40 read as 40; _min 60 and _max -10
+            // read as 0.
             get
             {
-                if (this._min > this.MaxRange)
-                    return this.MaxRange;
-                if (this._min < this.MinRange)
-                    return this.MinRange;
-                if (this._min > this._max)
-                    return this._max;
-                return this._min;
+                double min = HoldToLimits(this._min);
+                double max = HoldToLimits(this._max);
+                return min > max ? max : min;
             }
             set
             {
@@ -42,17 +50,13 @@
         [Description("Upper limit for the target's value.")]
         public virtual double Max
         {
-            // Mirrors Min: with _min 60 and _max 40 inside the limits, Max reads as 60, so an
-            // inverted pair reads as a single point.
+            // Mirrors Min and returns the higher end: with _min 60 and _max 40 inside the limits,
+            // Max reads as 60, so an inverted pair reads as the same interval in order.
             get
             {
-                if (this._max > this.MaxRange)
-                    return this.MaxRange;
-                if (this._max < this.MinRange)
-                    return this.MinRange;
-                if (this._max < this._min)
-                    return this._min;
-                return this._max;
+                double min = HoldToLimits(this._min);
+                double max = HoldToLimits(this._max);
+                return max < min ? min : max;
             }
             set
             {
